Right after the FPS panel appears, the 1% and 0.1% lows already show firm numbers, although only a handful of frames have been measured and one hitch decides both. Each low should show a neutral placeholder until enough frames exist for it to mean something, so players don't misread early values.

The lows line always prints m_display1PercentLow and m_display01PercentLow as rounded numbers, and nothing in it takes account of how many frames stand behind them. The comment above the sort states the consequence: with 50 samples both lows read index 49, the slowest frame. A figure labelled as one frame in a hundred or one in a thousand is then just the single worst frame so far, printed twice. The sample probably starts empty each time the panel is shown, so this would recur on every toggle.

The natural threshold is the point where each low's share of the sample amounts to one whole frame: 100 frames for the 1% low and 1000 for the 0.1% low. The second equals SampleCapacity, so it can still be reached, but a larger value never could be, and the constants' comment should warn about that. I keep the two thresholds separate because holding the 1% low back until 1000 frames would hide a usable number for no reason. I decide this where the text is built, from m_sampleCount, and leave the percentile arithmetic alone. Marking the stored values as not ready would put a special value into fields that otherwise hold plain rates.

Take 50 recorded frames whose slowest lasts 0.05 s. Today the line reads 20 for both lows, since both come from that one frame; with the thresholds it reads "--" for both. With 150 frames the 1% low reads index 148, which is no longer the slowest frame, so its number appears while the 0.1% low still shows "--". At 1000 frames both are numbers, formatted and coloured as they are now. At a steady 60 FPS that means roughly 1.7 s of waiting for the first and about 17 s for the second.

The labels, colours and separator stay, so the line keeps its shape and only the digits are replaced. The sort comment should mention that small samples are held back, because it describes exactly that case. A test should pin the boundaries: 99 frames give a placeholder for the 1% low and 100 give a number, and likewise 999 and 1000 for the 0.1% low. An empty sample should give placeholders for both, never a zero or an old figure.

@@ -23,6 +23,13 @@
         private const int AverageWindow = 60;
 
         /// <summary>
+        /// Fewest recorded frames before each low is shown: enough for its share of the sample to
+        /// be one whole frame. Neither may exceed SampleCapacity, or that low would never appear.
+        /// </summary>
+        private const int MinSamplesFor1PercentLow = 100;
+        private const int MinSamplesFor01PercentLow = 1000;
+
+        /// <summary>
         /// m_frameDeltas keeps arrival order. m_sortedDeltas is a scratch copy sorted on each
         /// refresh, so the ring itself stays in order.
         /// </summary>
@@ -172,7 +179,8 @@
 
             // An ascending sort puts the slowest frames at the end, so the lows come from the top
             // percentiles of frame time. With 1000 samples, the 1% low reads index 990 and the
-            // 0.1% low reads index 999. With 50 samples, both read index 49, the slowest frame.
+            // 0.1% low reads index 999. With 50 samples, both read index 49, the slowest frame;
+            // BuildLines shows a placeholder while the sample is that small.
             System.Array.Sort(m_sortedDeltas, 0, m_sampleCount);
 
             int p1Index = Mathf.Clamp(Mathf.FloorToInt(m_sampleCount * 0.99f), 0, m_sampleCount - 1);
@@ -213,7 +221,14 @@
                 m_realLine = "";
             }
 
-            m_lowsLine = $"1% Low: <color=#F5D058>{Mathf.RoundToInt(m_display1PercentLow)}</color>  |  0.1%: <color=#F87171>{Mathf.RoundToInt(m_display01PercentLow)}</color>";
+            // Each low shows a placeholder until enough frames are recorded for it.
+            string low1Text = m_sampleCount >= MinSamplesFor1PercentLow
+                ? Mathf.RoundToInt(m_display1PercentLow).ToString()
+                : "--";
+            string low01Text = m_sampleCount >= MinSamplesFor01PercentLow
+                ? Mathf.RoundToInt(m_display01PercentLow).ToString()
+                : "--";
+            m_lowsLine = $"1% Low: <color=#F5D058>{low1Text}</color>  |  0.1%: <color=#F87171>{low01Text}</color>";
             // Backend 2 is labelled DLSS and any other backend FSR 3. Without that upscaler the
             // label falls back to the FSR 1 render size, then to the configured render scale
             // percent.
